A row in the stage list draws the energy cost in red at all times, whether or not the player can pay it. Someone short of energy only finds out after pressing the button and landing on the shortage page.

The row should show the energy held next to the cost and use red only when that energy is too low, with white otherwise. Both should keep up, within a moment, with energy that changes while the list stays open. The button must go on deciding between the stage window and the shortage page exactly as it does today.

The cost value in ShowTextValue is a minus sign followed by stageInfo.ActionPoint, created with Color.red and never touched again. Red normally reads as a warning, but here it carries no information, because a stage the player can afford ten times over looks the same as one that is out of reach. The one place that compares GameDataMng.UserInfo.Energy with the cost is DoBtn, which runs only after the press and then opens TiLiJunLingBuZuPage.

The data needed is already at hand, since DoBtn reads both numbers. What is missing is using them when the row is drawn. Take a stage with an ActionPoint of 5. With 42 energy the present line gives "-5" in red, and with 4 energy it gives "-5" in red again. I want "-5/42" in white for the first and "-5/4" in red for the second. The leading minus stays, so the figure still reads as a cost.

The colour has to agree with what the button does, otherwise the row would make a promise that the press breaks. So I move the comparison out of DoBtn into a small method, IsEnergyShort, and let both the drawing and the button ask it. The comparison stays a strict less-than. Energy of exactly 5 against a cost of 5 is therefore not short, the row shows "-5/5" in white, and the press goes past the shortage branch as it does now.

Picking the colour once, when the row is built, would be the smallest solution, but it goes stale. The shortage page is presumably where a player tops up, and after returning to the same list the row would still claim 4 energy in red. A wrong figure is worse than no figure, so the row has to look again while it is alive. I do that in Update, limited by energyCheckInterval to one look every half second, because every look builds a string and a list can hold many rows.

Changing the colour later needs some care. The row hands CreatText its colour at creation, and the only thing I know I can safely change on a SpriteText afterwards is its Text. Destroying the text and creating a fresh one on each change is possible, but the list container probably keeps references to the children it has taken in, and I do not want to leave dead ones behind. Instead I create two texts at the same spot, one white and one red, and keep whichever does not apply empty. It costs one extra object per row, and no object is created or destroyed after the row is built.

RefreshCost remembers the string it last drew and returns early when nothing has changed. That is enough to keep the colour right as well, because the string holds both numbers that IsEnergyShort compares, so the answer cannot flip without the string changing too. When energy drops from 42 to 4, "-5/42" becomes "-5/4", the white text is emptied and the red one is filled in the same call.

Update may run before Start2 has drawn anything, at which point the two texts do not exist yet. The remembered string is null until ShowTextValue makes its first RefreshCost call, so Update uses that as its sign to wait. The first draw happens inside ShowTextValue itself, which means the row never sits there with an empty cost while the interval runs down. One thing still to check is that UIListItemContainer has no Update of its own, since a method of the same name here would hide it.

For the code that uses the row, nothing in the way it is set up changes. The list page creates the component, calls setStageIndex, sets drawGuideArrow and passes a guide action, and none of that needs anything new. The visible differences are the longer cost figure, white in place of red when the stage is affordable, and a second text object named tiLiShortValue beside tiLiValue. The description at the top of the file names two sources for the row, so it has to mention the energy as well.

The figure gets wider, from "-5" to something like "-5/42", and I would look at a row on screen with a three-digit energy to be sure it stays inside the background. I considered showing only the missing amount, which is shorter, but it says nothing to a player who has enough and wants to know how far the energy will go.

A test should pin down a cost of 5 with energy 4, 5 and 42, expecting "-5/4" in the red text and then "-5/5" and "-5/42" in the white one, with the other text empty each time. It should also change the energy from 4 to 42 on a live row, let more than half a second pass and expect the switch. Finally, pressing at 4 must still open the shortage page, and pressing at 5 must not.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a stage list from two sources: the stage's static data and the player's
- * crossing record. setStageIndex must run first to load that data. Start2 then uses it to draw the
+ * crossing record. The cost text also shows the player's energy and follows it while the row is
+ * alive. setStageIndex must run first to load that data. Start2 then uses it to draw the
  * background, the cost and reward texts, three find slots, an action button and a completion bar.
  * The button's label and texture depend on whether completion has reached 100. Pressing it stores
  * the stage index under "PastStageID". It then either opens a shortage page, when energy is below
@@ -26,6 +27,25 @@
     /// Width limit passed to the description text in ShowTextValue.
     /// </summary>
     const int maxLength = 120;
+
+    /// <summary>
+    /// Seconds between two looks at the player's energy in Update.
+    /// </summary>
+    const float energyCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Two texts at the same spot, white and red, since the colour is given at creation. Only the
+    /// one that applies holds the cost; the other is empty.
+    /// </summary>
+    SpriteText costEnoughText;
+    SpriteText costShortText;
+
+    /// <summary>
+    /// The cost as last drawn; null until ShowTextValue has created the two texts.
+    /// </summary>
+    string shownCost = null;
+
+    float nextEnergyCheck = 0;
 
     /// <summary>
     /// These IDs feed only the "big-mid-stage" title text; midMapID is stored already folded into
@@ -154,7 +174,9 @@
         float yOff=10.4f;
 
         ComUICtrl.CreatText(gameObject, new Vector3(leftX, upY, -3), "tiLi", edStr.Inst.GetStr("TI_LI"), Color.white);
-        ComUICtrl.CreatText(gameObject, new Vector3(rightX, upY, -3), "tiLiValue", "-" + stageInfo.ActionPoint, Color.red);
+        costEnoughText = ComUICtrl.CreatText(gameObject, new Vector3(rightX, upY, -3), "tiLiValue", string.Empty, Color.white);
+        costShortText = ComUICtrl.CreatText(gameObject, new Vector3(rightX, upY, -3), "tiLiShortValue", string.Empty, Color.red);
+        RefreshCost();
 
         ComUICtrl.CreatText(gameObject, new Vector3(leftX, upY-yOff*1, -3), "exp", edStr.Inst.GetStr("JING_YAN"), Color.white);
         ComUICtrl.CreatText(gameObject, new Vector3(rightX, upY-yOff*1, -3), "expValue", "+" + stageInfo.Empirical, Color.green);
@@ -169,6 +191,40 @@
     }
 
     /// <summary>
+    /// Shared by the cost text and DoBtn, so the colour always agrees with what the button does.
+    /// </summary>
+    bool IsEnergyShort()
+    {
+        return GameDataMng.UserInfo.Energy < stageInfo.ActionPoint;
+    }
+
+    /// <summary>
+    /// Shows the cost against the energy held: a cost of 5 gives a white "-5/42" with 42 energy
+    /// and a red "-5/4" with 4.
+    /// </summary>
+    void RefreshCost()
+    {
+        string cost = "-" + stageInfo.ActionPoint + "/" + GameDataMng.UserInfo.Energy;
+        if (cost == shownCost)
+            return;
+
+        bool isShort = IsEnergyShort();
+        costEnoughText.Text = isShort ? string.Empty : cost;
+        costShortText.Text = isShort ? cost : string.Empty;
+        shownCost = cost;
+    }
+
+    void Update()
+    {
+        // Can run before Start2 has drawn the row, when there is no text to refresh yet.
+        if (shownCost == null || Time.time < nextEnergyCheck)
+            return;
+
+        nextEnergyCheck = Time.time + energyCheckInterval;
+        RefreshCost();
+    }
+
+    /// <summary>
     /// Overwrites PastStageID with the next index, but only when that next stage is
     /// crossing-enabled; otherwise the value DoBtn just wrote stays.
     /// </summary>
@@ -188,7 +244,7 @@
 
         // For example, energy 4 against an ActionPoint of 5 opens the shortage page and returns
         // without opening the stage window.
-        if (GameDataMng.UserInfo.Energy < stageInfo.ActionPoint)
+        if (IsEnergyShort())
         {
             EntenBtn(stageID);
             var page = listPage.CreatePage<TiLiJunLingBuZuPage>(false);
